The deployed tweaking test accepts a saved archive as good as soon as its text contains the block's tool name. A file that mentions the tool but can no longer be opened would pass, although the point of saving is that the parts can be opened again later. We want coverage showing that an archive written by the save command opens in an empty training workspace through the same view model commands, and that the tool is still there afterwards. Everything the present test checks must stay checked.

The present test opens an archive, deletes the file, saves, waits for `Busy` to return to false, and then looks at two things: `IsModified` is false and the text of the new file contains "Analyze". Deleting the file first is a good move, because it proves that the save wrote something. What it does not prove is that the written file is an archive. The only evidence about its content is a substring.

Two inputs make the gap concrete. Suppose the save writes a file whose whole text is `Analyze`. `Assert.Contains` passes today, and so does the test, provided `IsModified` is cleared. With a reopening case, the second open has to read that text as an archive, which probably either throws or leaves `IsOpen` false, so the case fails. Suppose instead the save writes a complete archive with the tool in it. The present check passes, the second open gives `IsOpen` true, and saving from the reopened workspace produces a file that again contains "Analyze".

The reopening has to use a different training directory. The local control is given a workspace directory built as `Path.Combine(directory, "training")`, and after the first open that place probably holds the unpacked workspace. Pointing a second sub task at the same directory could let it find the tool there rather than in the archive, and the case would prove little. I therefore give the second sub task a directory of its own, `reopened`, under the same temporary one, so its control works in `reopened/training` while both share the archive path. I create `reopened` up front, so the case does not rest on the control making missing parent directories.

Checking `IsOpen` after the second open is necessary but a little thin, since an empty workspace might also count as open. I do not want to reach into the workspace's tool collection with members this test does not use so far. Saving once more, after deleting the archive again, answers the question with the means already here: if "Analyze" is in the file the reopened workspace writes, the workspace must have read it from the first saved archive. The delete matters for the same reason as in the existing test, because otherwise the old file could satisfy the check.

I could append all this to the end of the existing test, but then a failure in reopening would be reported under a test about opening and saving, and that body is long enough. A separate case reads better. It needs the same construction of control, sub task and view model, and the same wait on `Busy`, so I pull those into small helpers instead of copying them. The construction of the training control and the sub task keeps its present form and only gets its directory and archive path from parameters.

Splitting into two cases has a consequence for the deployment status. It is registered in the global locator in the body of the only test, so it happens once. If both cases did it, the locator would get a second registration of `IDeploymentStatus`, and whether it replaces the first or rejects it would have to be checked. A static constructor avoids the question: it runs once, before the first instance of the test class exists, and so before either case builds a view model.

The waiting helper subscribes to `PropertyChanged` before it executes the save command, in the same order as now, so a save that finishes quickly is not missed. It keeps the 10000 millisecond limit and the assertion on it, which means a save that hangs fails in either case. Each view model is saved only once, so leaving the handler attached does no harm: every call has its own event and its own view model.

The existing checks all remain. The assertions on command availability and on the opened workspace are untouched, and the checks on `IsModified` and on the file text still follow the completed save in the first test. They just sit after a call to the helper now instead of after the inline wait.

The comment at the top of the file also needs attention. It describes a single sub task and says the deployment status is registered before the view model is built. With a second case there are several view models and one shared registration, so I update it to mention the reopening and the single registration.

@@ -1,8 +1,9 @@
 /*
  * Drives the deployed tweaking view model's open and save commands on one sub task backed by a
  * local training control. The archive is written to disk and opened into a training workspace. The
- * archive file is then deleted and written again by the save. A deployment status that always
- * reports deployed is registered before the view model is built.
+ * archive file is then deleted and written again by the save. A second case opens the rewritten
+ * archive through another sub task with an empty training workspace. A deployment status that
+ * always reports deployed is registered once, before any view model is built.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,17 +31,30 @@
             public bool IsDeployed => true;
         }
 
+        static DeployedTweakingTests()
+        {
+            // Registered in the global locator before any view model is created.
+            Locator.Current.Register<IDeploymentStatus>(new Deployed());
+        }
+
+        private static DeepLearningSubTaskBase CreateSubTask(string directory, string archive)
+        {
+            var training = new BeldeVia.Training.Local.Control(new BeldeVia.Training.Local.LibraryAccess(new BeldeVia.Training.Local.WorkspaceDirectory { Path = Path.Combine(directory, "training") }), GpuMode.OFF, new List<string>(), false);
+            var subTask = new DeepLearningSubTaskBase("parts", archive, Path.Combine(directory, "parts.vrws"), new ComputeDevice<BeldeVia.Training.IControl>(training), null);
+            return subTask;
+        }
+
+        private static DeployedTweakingViewModel CreateViewModel(DeepLearningSubTaskBase subTask) =>
+            new DeployedTweakingViewModel { Blocks = new List<DeepLearningBlockBase> { new DeepLearningBlockBase("Analyze", subTask, null) } };
+
         [Fact]
         public void OpensTheArchiveAndSavesTheWorkspace()
         {
-            // Registered in the global locator before any view model is created.
-            Locator.Current.Register<IDeploymentStatus>(new Deployed());
             var directory = ServiceHelper.TemporaryDirectory();
             var archive = Path.Combine(directory, "parts.vwsa");
             File.WriteAllText(archive, ObjectModelTests.Archive);
-            var training = new BeldeVia.Training.Local.Control(new BeldeVia.Training.Local.LibraryAccess(new BeldeVia.Training.Local.WorkspaceDirectory { Path = Path.Combine(directory, "training") }), GpuMode.OFF, new List<string>(), false);
-            var subTask = new DeepLearningSubTaskBase("parts", archive, Path.Combine(directory, "parts.vrws"), new ComputeDevice<BeldeVia.Training.IControl>(training), null);
-            var viewModel = new DeployedTweakingViewModel { Blocks = new List<DeepLearningBlockBase> { new DeepLearningBlockBase("Analyze", subTask, null) } };
+            var subTask = CreateSubTask(directory, archive);
+            var viewModel = CreateViewModel(subTask);
 
             // Nothing is open yet, so save is unavailable and open is available.
             Assert.False(viewModel.SaveWorkspaceCommand.CanExecute(null));
@@ -54,6 +68,15 @@
             // Deleting the archive means the final check can only pass if the save wrote a new
             // file.
             File.Delete(archive);
+            Save(viewModel);
+            Assert.False(subTask.TrainingWorkspace.IsModified);
+            // The rewritten archive contains the block's tool name, and the save cleared
+            // IsModified.
+            Assert.Contains("Analyze", File.ReadAllText(archive));
+        }
+
+        private static void Save(DeployedTweakingViewModel viewModel)
+        {
             var saved = new ManualResetEvent(false);
             // The test treats Busy returning to false as the sign that the save has finished.
             viewModel.PropertyChanged += (o, a) =>
@@ -65,9 +88,27 @@
             };
             viewModel.SaveWorkspaceCommand.Execute(null);
             Assert.True(saved.WaitOne(10000));
-            Assert.False(subTask.TrainingWorkspace.IsModified);
-            // The rewritten archive contains the block's tool name, and the save cleared
-            // IsModified.
+        }
+
+        [Fact]
+        public void ReopensTheSavedArchiveInAnEmptyWorkspace()
+        {
+            var directory = ServiceHelper.TemporaryDirectory();
+            var archive = Path.Combine(directory, "parts.vwsa");
+            File.WriteAllText(archive, ObjectModelTests.Archive);
+            var original = CreateViewModel(CreateSubTask(directory, archive));
+            original.OpenWorkspaceCommand.Execute(null);
+            File.Delete(archive);
+            Save(original);
+
+            // A training directory of its own, so only the saved archive can supply the tool.
+            var reopened = CreateSubTask(Directory.CreateDirectory(Path.Combine(directory, "reopened")).FullName, archive);
+            var viewModel = CreateViewModel(reopened);
+            viewModel.OpenWorkspaceCommand.Execute(null);
+            Assert.True(reopened.TrainingWorkspace.IsOpen);
+            // Saving once more shows that the reopened workspace holds the tool.
+            File.Delete(archive);
+            Save(viewModel);
             Assert.Contains("Analyze", File.ReadAllText(archive));
         }
     }
